The portal enter "animation" is not an animation at all: one frame after the player is moved to the spawn, the main camera jumps straight to its follow offset. After a portal the view simply cuts, which is disorienting and looks like a glitch. The camera should move smoothly from where it was to its follow position over a short time that designers can tune in the inspector, and setting that time to zero should keep today's instant jump. The blend must not fight the follow controller. It must also give way cleanly when the camera is reset or a new portal is entered.

Today onPortalEnterAnimation waits one frame with yield return null, reads the player transform from LocalGameManager, and places the main camera at player.position + CameraController.singleton.offset with a LookAt on the player. Nothing is interpolated, so "animation" in the name only refers to the one-frame delay. The class summary already says the manager moves the camera on portal enter, so a real move belongs here and not in the controller. LocalGameManager starts this coroutine with StartCoroutine, so the method has to keep its name and stay an IEnumerator.

I want a blend from the pose the camera has before the portal to the follow pose. The length comes from a serialized portalTransitionDuration, with a default of 0.5 seconds. The shape comes from an AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). I could hardcode Mathf.SmoothStep, but this class already exposes its camera tuning through SerializeField and Tooltip under Headers. A curve is the same pattern and lets designers shape the move without code. The target is recomputed every frame from the player's current position, so the camera follows a player who moves during the blend. The rotation slerps toward a look rotation at the player. If the loop never runs because the duration is 0 or less, the coroutine goes straight to the final snap. That final snap is the same position plus offset and LookAt as today, so a duration of 0 gives the old behaviour exactly.

The real difficulty is the CameraController. It probably writes the camera position itself every frame, and it would then fight the interpolation. So the coroutine disables it for the duration of the blend and gives it back the state it had before. That state is captured only when no transition is running yet, in cameraControllerWasEnabled, with a portalTransitionRunning flag. If a second portal is entered mid-blend, the second coroutine must not capture "disabled" as the former state. A separate helper, EndPortalTransition, restores the controller once and clears the flag.

Overlapping transitions need cancellation. I can't StopCoroutine the old one, because LocalGameManager owns it. Instead, every start increments portalTransitionId and remembers its own value. After every yield, a coroutine whose value is no longer current stops with yield break and does not touch the controller, because the newer transition now owns that state. The check also runs right after the initial one-frame wait, so a superseded transition never even captures a start pose.

ResetCameraIdeel is the explicit reset on run end or pause. If a blend is still running, it would immediately pull the camera away from the saved position the reset just set. So the reset first calls CancelPortalTransition. That bumps the id and restores the controller to its pre-transition state, which is the state it would have had without any blend, because ResetCameraIdeel never touched the controller itself.

ResetCameraHistory sets CameraController.singleton.enabled = true. During a blend that would re-enable the controller and make it fight the move. Cancelling the blend there is risky, because I don't know whether LocalGameManager calls it before or after starting the portal coroutine. If it comes after, a cancel would kill every portal animation. The order-safe choice is to defer: while a transition runs, ResetCameraHistory only records that the controller should be enabled afterwards, and EndPortalTransition applies that. Without a running transition it enables the controller right away as before. Its doc comment has to say this, and the class summary and the coroutine comment need updating as well.

There are a few edge cases. If the offset is the zero vector, the look direction is zero and Quaternion.LookRotation would warn, so the code keeps the start rotation in that case. The final LookAt behaves as today. The normalized time is clamped with Mathf.Clamp01 before the curve is evaluated, so an overshooting last frame ends exactly at 1. Time.deltaTime is 0 while the game is paused with timeScale 0, so the blend simply holds, which fits a pause. The curve decides the progress, so a designer curve that overshoots 1 works, because Lerp and Slerp are unclamped only in their Unclamped variants. With the plain versions the progress is clamped to the target, which is the safe reading.

For an example, take a camera at (10, 5, -8) before the portal, a player moved to (0, 0, 0), an offset of (0, 5, -8), a 0.5 second duration and 0.25 second frames. Today, the frame after the wait puts the camera at (0, 5, -8). With the new code the first loop frame gives elapsed 0.25, a normalized 0.5, and the ease-in-out curve returns 0.5, so the camera sits at (5, 5, -8). The next frame reaches (0, 5, -8), and the final snap keeps it there and re-enables the controller if it was enabled before. If portalTransitionDuration is set to 0, the camera lands at (0, 5, -8) on the same frame as today.

A test should pin down several things. A duration of 0 must reproduce the old instant placement. The halfway position must be the one above. The controller's enabled state must be restored after a normal end, after ResetCameraIdeel cancels the blend, and after a second portal supersedes the first. A ResetCameraHistory call during a blend must leave the controller disabled until the blend ends, and then enabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the camera references and moves the main camera on menu exit, run end, pause and portal
-/// enter.
+/// enter. On portal enter the camera blends from where it was to its follow position instead of
+/// jumping there.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -34,6 +35,19 @@
     [SerializeField]
     private float cameraFieldOfViewOnMainMenueExit = 60f;
 
+    [Header("Portal Camera")]
+    [Tooltip("Seconds the camera takes to move to the player after a portal was entered. 0 jumps there at once.")]
+    [SerializeField]
+    private float portalTransitionDuration = 0.5f;
+    [Tooltip("Progress of the portal camera move over its duration, from 0 to 1.")]
+    [SerializeField]
+    private AnimationCurve portalTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // Bumped by every portal transition and every cancel, so an older transition notices it is outdated.
+    private int portalTransitionId;
+    private bool portalTransitionRunning;
+    private bool cameraControllerWasEnabled;
+
     private void Awake()
     {
         singelton = this;
@@ -51,20 +65,30 @@
 
     /// <summary>
     /// Clears the saved camera positions and initializes the CameraController for the current player;
-    /// it stays disabled in the scene until there is a player to follow.
+    /// it stays disabled in the scene until there is a player to follow. While a portal transition is
+    /// running, the CameraController is enabled once that transition ends.
     /// </summary>
     public void ResetCameraHistory()
     {
         SavePlayerPos.positionStack.Clear();
         CameraController.singleton.Initialize();
-        CameraController.singleton.enabled = true;
+        if (portalTransitionRunning)
+        {
+            cameraControllerWasEnabled = true;
+        }
+        else
+        {
+            CameraController.singleton.enabled = true;
+        }
     }
 
     /// <summary>
-    /// Moves the main camera to the newest saved position, if there is one, and turns it to the player.
+    /// Cancels a running portal transition, then moves the main camera to the newest saved position,
+    /// if there is one, and turns it to the player.
     /// </summary>
     public void ResetCameraIdeel()
     {
+        CancelPortalTransition();
         Transform cameraTransform = mainCamera.mainCameraReference.transform;
         if (SavePlayerPos.positionStack.Count > 0)
         {
@@ -74,14 +98,66 @@
     }
 
     /// <summary>
-    /// Waits one frame for the player to be moved to the spawn, then puts the main camera at the
-    /// CameraController's offset to it.
+    /// Waits one frame for the player to be moved to the spawn, then moves the main camera from where
+    /// it was to the CameraController's offset to the player over portalTransitionDuration seconds,
+    /// following the player if it moves meanwhile. The CameraController is disabled during the move and
+    /// gets its former state back afterwards. A newer transition or ResetCameraIdeel cancels this one.
     /// </summary>
     public IEnumerator onPortalEnterAnimation()
     {
+        int transitionId = ++portalTransitionId;
+        if (!portalTransitionRunning)
+        {
+            cameraControllerWasEnabled = CameraController.singleton.enabled;
+            portalTransitionRunning = true;
+        }
+        CameraController.singleton.enabled = false;
+
         yield return null;
+        if (transitionId != portalTransitionId)
+        {
+            yield break;
+        }
+
+        Transform cameraTransform = mainCamera.mainCameraReference.transform;
         Transform player = LocalGameManager.Singleton.player.transform;
-        mainCamera.mainCameraReference.transform.position = player.position + CameraController.singleton.offset;
-        mainCamera.mainCameraReference.transform.LookAt(player);
+        Vector3 startPosition = cameraTransform.position;
+        Quaternion startRotation = cameraTransform.rotation;
+        float elapsed = 0f;
+        while (elapsed < portalTransitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = portalTransitionCurve.Evaluate(Mathf.Clamp01(elapsed / portalTransitionDuration));
+            Vector3 targetPosition = player.position + CameraController.singleton.offset;
+            Vector3 lookDirection = player.position - targetPosition;
+            Quaternion targetRotation = lookDirection.sqrMagnitude > 0f ? Quaternion.LookRotation(lookDirection) : startRotation;
+            cameraTransform.position = Vector3.Lerp(startPosition, targetPosition, t);
+            cameraTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+            yield return null;
+            if (transitionId != portalTransitionId)
+            {
+                yield break;
+            }
+        }
+
+        cameraTransform.position = player.position + CameraController.singleton.offset;
+        cameraTransform.LookAt(player);
+        EndPortalTransition();
+    }
+
+    private void CancelPortalTransition()
+    {
+        portalTransitionId++;
+        EndPortalTransition();
+    }
+
+    private void EndPortalTransition()
+    {
+        if (!portalTransitionRunning)
+        {
+            return;
+        }
+        portalTransitionRunning = false;
+        CameraController.singleton.enabled = cameraControllerWasEnabled;
     }
 }
